Running an external tool through the process helper and awaiting its exit code has no upper bound. If the tool hangs, the returned task never completes and the caller waits forever. Callers need a way to give a time limit. When the limit passes, the process should be stopped and the caller should see a timeout failure.

Today RunAsyncAndReturnExitCode starts the process with EnableRaisingEvents set and hands back a TaskCompletionSource task. Only the Exited handler completes that task. Nothing else ever completes it, so a tool that hangs or waits for input leaves the caller's await pending forever. For a diagnostics helper that runs third-party programs, such as the DxDiag run, this is a real gap.

I want a second overload that takes a nullable TimeSpan. The existing two-argument method stays as it is for the interface and for callers that construct the service directly, and it forwards null. Null keeps today's behaviour exactly: no timer is created, and only Exited completes the task. When a value is given, a Task.Delay continuation races the Exited handler for the TaskCompletionSource. I prefer this to blocking on WaitForExit(timeout) inside the Task.Run lambda. That would hold a thread-pool thread for the whole run and throw away the event-driven design the method already has.

The race needs care. The Exited handler has to switch from SetResult to TrySetResult. Otherwise a kill after a timeout would make it throw when it fires. The timeout continuation calls TrySetException with a TimeoutException first, and it only kills the process if that call wins. So a process that exits on its own just before the deadline is never touched. If Exited has already disposed the process between those two steps, Kill throws. I catch that, log it, and leave the faulted task as it is. Only the main process is killed, not any children it started.

Take a tool that exits with code 3 after two seconds, run with a 30-second limit. The task yields 3 today and still yields 3 with the new lines; the timer fires later and its TrySetException returns false. A tool that never exits, run with TimeSpan.FromSeconds(30), gives a task that never completes today. With the new lines the task faults with "Process <fileName> did not exit within 00:00:30" and the process is killed. A test should pin down both paths, and also show that the two-argument call completes normally with no timeout.

@@ -100,6 +100,18 @@
         /// <returns>Exit code of the process that ran.</returns>
         public Task<int> RunAsyncAndReturnExitCode(string fileName, string arguments)
         {
+            return this.RunAsyncAndReturnExitCode(fileName, arguments, null);
+        }
+
+        /// <summary>
+        /// Runs the executable and awaits the process exit, killing it if it outlives the timeout.
+        /// </summary>
+        /// <param name="fileName">Full path of the executable.</param>
+        /// <param name="arguments">Arguments to run the executable with.</param>
+        /// <param name="timeout">Maximum run time, or null to wait without limit.</param>
+        /// <returns>Exit code of the process that ran; faults with TimeoutException on timeout.</returns>
+        public Task<int> RunAsyncAndReturnExitCode(string fileName, string arguments, TimeSpan? timeout)
+        {
             return Task.Run(
                 () =>
                     {
@@ -117,12 +129,34 @@
                             // attached before Start so an early exit is not missed.
                             process.Exited += (sender, args) =>
                                 {
-                                    tcs.SetResult(process.ExitCode);
+                                    tcs.TrySetResult(process.ExitCode);
                                     // The exit code is read before the Process is disposed.
                                     process.Dispose();
                                 };
 
                             process.Start();
+
+                            if (timeout.HasValue)
+                            {
+                                // The process is killed only if the timeout, not Exited, completes the task.
+                                Task.Delay(timeout.Value).ContinueWith(
+                                    _ =>
+                                        {
+                                            if (!tcs.TrySetException(new TimeoutException($"Process {fileName} did not exit within {timeout.Value}")))
+                                            {
+                                                return;
+                                            }
+
+                                            try
+                                            {
+                                                process.Kill();
+                                            }
+                                            catch (Exception killEx)
+                                            {
+                                                this._logger.Error($"Failed to kill timed out process {fileName}: {killEx}");
+                                            }
+                                        });
+                            }
 
                             return tcs.Task;
                         }
